Putting a part into a PartChoice takes two steps that must agree: the caller sets Type, then assigns Instance. If the two disagree, the part is lost without any error, because the slot for the current Type receives null instead. Callers who already hold a part should be able to store it, in an existing choice or a fresh one, and have Type follow from the part's class. A null part or a class outside the nine kinds should be refused, leaving the choice unchanged. Parts stored for other kinds stay, and assigning Instance directly keeps working as today.

A PartChoice stores its kind under "Type" and keeps each kind of part in its own child, named after the class. The Instance setter picks the child from Type and never looks at what it is given. That makes the caller responsible for two facts that are really one: a ChartPart can only belong to the Chart kind, yet the caller has to say so separately and in the right order.

The comment above the setter spells out what happens when the two disagree. With Type set to Tree, assigning a ChartPart fails the as cast, so null goes to SetChild for TreePart. Nothing throws. The chart is not stored anywhere, and whatever the TreePart slot held is probably overwritten or cleared, depending on how SetChild treats null. The information needed to avoid this is in the caller's hand the whole time, since the object knows its own class.

One way out is to make the Instance setter derive Type by itself. I decide against that. The setter's contract is that Type chooses the slot, and code that sets Type first and then assigns Instance, even assigning null on purpose, may rely on it. Changing Type as a side effect of that property would alter results for such callers. A separate operation, AssignPart, leaves the setter exactly as it is and gives those who want the safe path something to call.

A constructor taking a Part looks tempting for the fresh case, but there is already one taking an IDataContainerElement. If Part implements that interface, which is plausible for something stored as a child container, an existing call passing a part would silently bind to the new overload, and a bare null argument might become ambiguous. A static FromPart has no such risk. It creates an empty choice, calls AssignPart on it and returns it. The places that read a PartChoice with GetChild, for the master metadata and the navigation part, go on using the constructors that exist.

Finding the kind needs some care. A chain of is tests would depend on order if one of the nine classes happened to derive from another, and I would have to check all their declarations to be sure of it. Comparing only the exact runtime class avoids that but rejects any subclass, although the as cast in the setter would accept one. So I start at the part's own class and walk up through BaseType, comparing exactly at each step. The nearest of the nine classes wins, whatever the inheritance between them, and a specialised ListPart still counts as List.

The order inside AssignPart matters as well. The kind is worked out completely before anything is written, so a null part or an unknown class leaves both Type and the children untouched. Only then is the enum value written under "Type", and after that Instance is assigned, which now reads the matching kind and puts the part in the right child. I write through the indexer with the raw enum because the comment on Type says that is how the value is stored; it also avoids assuming a conversion from the plain enum to ComparableEnum. The stored form therefore stays the same.

Take the case from the comment: Type is Tree and the caller holds a ChartPart. Assigning Instance today passes null to the TreePart slot and leaves Type at Tree. Calling AssignPart with the same object finds Chart, writes Chart under "Type" and passes the chart itself to the ChartPart child, so Instance afterwards answers with the chart. The TreePart slot is not touched at all.

A second case is a choice of Type List with a filled ListPart that is given a PivotPart. AssignPart moves Type to Pivot and stores the pivot, while the list part stays in its own child. I considered clearing the previous slot, but each kind has a child of its own, and dropping data as a by-product of switching kinds would be a surprise. Setting Type back to List makes the old part reachable again, just as switching Type by hand does.

For failures, null gets an ArgumentNullException, because there is no class to derive a kind from and guessing one would bring back the silent loss. A class that matches none of the nine gets a plain Exception with the text "Parttyp unbekannt.", since the header already says that an unhandled kind makes Instance and SystemType throw. When a tenth kind is introduced, the new lookup must learn it too, which is a small cost of keeping the mapping explicit.

Tests should run each of the nine classes through FromPart and check both Type and Instance. They should also cover the Tree choice receiving a chart, a subclass of one of the nine, and a refused part of unknown class or null, asserting that Type and the stored children are as before. One more should assign Instance directly under a mismatched Type, to pin down that the old behaviour is unaffected. The comments on the header, the setter and Type need to point to the new path, so that readers find it where the pitfall is described.

@@ -2,8 +2,9 @@
  * PartChoice holds one part configuration whose concrete kind is chosen by the value stored under
  * "Type", with each kind kept as a child container named after its class. Instance and SystemType
  * both switch on Type to read, write or name the matching child, so Type must be set before either
- * is used. Any Type outside the nine handled kinds makes them throw. PartChoices is a set of these
- * elements with a count-only ToString.
+ * is used. Any Type outside the nine handled kinds makes them throw. AssignPart and FromPart work
+ * the other way round: they take a part and derive Type from its class. PartChoices is a set of
+ * these elements with a count-only ToString.
  */
 using System;
 using Renlarex.Core;
@@ -41,6 +42,16 @@
             : base(container)
         {
             SetKeyElements(KeyElements);
+        }
+
+        /// <summary>
+        /// Creates a choice that holds the given part, with Type derived from the part's class.
+        /// </summary>
+        public static PartChoice FromPart(Part part)
+        {
+            PartChoice choice = new PartChoice();
+            choice.AssignPart(part);
+            return choice;
         }
 
         #region Properties
@@ -93,7 +104,7 @@
             }
             // The setter stores into the child slot chosen by Type, not by the runtime class of
             // value. With Type set to Tree, assigning a ChartPart fails the as cast and passes
-            // null to SetChild for TreePart.
+            // null to SetChild for TreePart. AssignPart avoids this by setting Type from the part.
             set
             {
                 switch (Type.Value)
@@ -185,7 +196,8 @@
 
         /// <summary>
         /// The enum is stored raw under "Type"; the getter casts the GetValue result to
-        /// ComparableEnum, and the setter writes back only its Value.
+        /// ComparableEnum, and the setter writes back only its Value. Setting it moves no part
+        /// between the children; AssignPart sets Type and the matching child together.
         /// </summary>
         public ComparableEnum<Enumerations.PartType> Type
         {
@@ -252,6 +264,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the part in the child for its class and sets Type to match. Children of other
+        /// kinds keep their data. A null part or an unknown class throws before anything is written.
+        /// </summary>
+        public void AssignPart(Part part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            Enumerations.PartType partType = FindPartType(part.GetType());
+            this["Type"] = partType;
+            Instance = part;
+        }
+
+        /// <summary>
+        /// Walks up from the given class to the nearest handled part class, so a subclass counts
+        /// as the kind it derives from.
+        /// </summary>
+        private static Enumerations.PartType FindPartType(System.Type partClass)
+        {
+            for (System.Type current = partClass; current != null; current = current.BaseType)
+            {
+                if (current == typeof(ListPart))
+                    return Enumerations.PartType.List;
+                if (current == typeof(ChartPart))
+                    return Enumerations.PartType.Chart;
+                if (current == typeof(TreePart))
+                    return Enumerations.PartType.Tree;
+                if (current == typeof(BrowserPart))
+                    return Enumerations.PartType.Browser;
+                if (current == typeof(LinkPart))
+                    return Enumerations.PartType.Link;
+                if (current == typeof(DataEditPart))
+                    return Enumerations.PartType.DataEdit;
+                if (current == typeof(DataInfoPart))
+                    return Enumerations.PartType.DataInfo;
+                if (current == typeof(SelectionPart))
+                    return Enumerations.PartType.Selection;
+                if (current == typeof(PivotPart))
+                    return Enumerations.PartType.Pivot;
+            }
+
+            throw new Exception("Parttyp unbekannt.");
+        }
     }
 
     /// <summary>
